Code that adjusts the HUD after it is drawn, such as the widescreen hook, cannot ask whether Richter's HUD or the alternative display applies. That choice is worked out privately during drawing. Make the answer available from game memory, with drawing following the same rule, so layout-specific adjustments cannot disagree with it.

DrawHud runs DrawHud_Impl and then hands the same context and memory to WidescreenPatch.PostDrawHud. Which layout was built is known only to the local drawRichterHud inside DrawHud_Impl, and it is gone by the time the hook runs. A hook that wants to treat the two layouts differently has to repeat the test, and that copy can drift. The test itself is small: Richter's HUD applies when the word at 0x800974A0 is 31, or otherwise when the word at 0x8003C9A0 is nonzero.

I put that rule into a public query, UsesRichterHud, which takes the memory object, and have DrawHud_Impl call it. The other obvious route is to store the local in a static field after each draw. I prefer reading memory, because a field lives outside the game's state and would go stale if that memory were restored or replaced. The price is that the query answers for the moment it is called: if either word changes after drawing, the answer describes the next draw and not the primitives already built.

The registers need some care. The present test also leaves 4 in A0 whenever the first word is not 31, and the alternative path needs it beside the 14 in A1 for AllocPrimitivesReverse. I keep that assignment for the alternative path. DrawRichterHud can already be reached without it when the first word is 31, so it should not depend on A0. The early load into V1 served this comparison, so it goes. V0 and V1 then hold different leftovers at the two calls; they are probably plain scratch there, but that is worth checking in the callees. DrawHud keeps its signature, so the main engine's call is unaffected.

With 31 in the first word, drawing picks Richter's HUD today and still does, and the query returns true. With 0 in the first word and 1 in the second, the result is again Richter's HUD and true. With both words 0, the alternative display is built with A0 at 4, and the query returns false. A test should pin those three cases, check that the query agrees with the branch taken, and confirm that A0 is 4 and A1 is 14 when the allocator is entered on the alternative path.

@@ -51,14 +51,20 @@
 		WidescreenPatch.PostDrawHud(c, m);
 	}
 
+	// UsesRichterHud — true when DrawHud draws Richter's HUD, false when it builds the alternative display
+	public static bool UsesRichterHud(IMemory m)
+	{
+		PSMemory mem = (PSMemory)m;
+		// The second word only matters when the first is not 31.
+		return mem.ReadU32(0x800974A0) == 31 || mem.ReadU32(0x8003C9A0) != 0;
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void DrawHud_Impl(CpuContext c, IMemory m)
 	{
 		PSMemory mem = (PSMemory)m;
 		c.V0 = 2148073472; /* lui 0x8009 */
 		c.V0 = mem.ReadU32(c.V0 + 31648);
-		c.V1 = 2148073472; /* lui 0x8009 */
-		c.V1 = mem.ReadU32(c.V1 + 29856);
 		// The 48-byte frame saves RA, S1 and S0 at 40, 36 and 32. Offsets 16 to 24 carry the stack
 		// arguments of the rectangle setters.
 		c.SP = c.SP - 48;
@@ -71,17 +77,10 @@
 		mem.WriteU32(c.At + 31128, 0);
 		c.At = 2148728832; /* lui 0x8013 */
 		mem.WriteU32(c.At + 31084, c.V0);
-		// Richter's HUD is drawn when V1 holds 31, or else when the word at 0x8003C9A0 is nonzero.
-		// Only when both fail is the alternative display built.
-		bool drawRichterHud = true;
-		c.V0 = 31; /* ori */
-		if (c.V1 != c.V0)
-		{
-			c.V0 = 2147745792; /* lui 0x8004 */
-			c.V0 = mem.ReadU32(c.V0 - 13920);
-			if (c.V0 == 0) { drawRichterHud = false; }
-			c.A0 = 4; /* ori */
-		}
+		// The alternative display is built only when UsesRichterHud says no. A0 is then an argument
+		// of AllocPrimitivesReverse.
+		bool drawRichterHud = UsesRichterHud(m);
+		if (!drawRichterHud) { c.A0 = 4; }
 		if (drawRichterHud)
 		{
 			c.RA = 2148538620; // return address
